The password-reset test claims to prove that changing the password through the e-mail code ends the account's existing sessions, but it does not. It keeps the refresh token from the first sign-in and then signs out with Sair before starting the reset. Sair already revokes that session, so the final "refresh refused" check would pass even if the reset ended nothing. The test should keep a session open right up to the reset. That way, only the reset can explain the server refusing it, and a regression in session termination would be caught.

In the password-reset test, bruno signs in and the test stores `f.Contas.SessaoAtiva.RefreshToken` in `refresh`. It then calls `c.Sair()` to get back to the login flow and runs the forgot-password steps: `EsqueciEnviar`, a wrong `000000` code, the real code from `s.UltimoCodigo(..., "esqueci")`, then `EsqueciTrocar`. After that it confirms that the old password is refused and the new one works. The last line asserts that `Renovar(f, refresh).Codigo` is `CodigosApi.RefreshInvalido`. The comment above the capture says the token is kept "to prove at the end that the reset ended that session".

The weakness is the `c.Sair()` between capturing the token and starting the reset. Signing out is exactly what revokes the active session on the server; the suite probably relies on that elsewhere, with the same `RefreshInvalido` outcome. So when the reset begins, the captured token is most likely already dead. The final assertion then holds whether or not the reset touches sessions. If a later change stopped `EsqueciTrocar` from ending sessions on the server, this test would stay green. The name `trocaComOCodigoEEncerraAsSessoes` and the comment above the capture both promise a check the code does not really make.

Take one run. Under the current lines, bruno signs in and `refresh` is captured. `Sair` revokes it. The reset happens. `Renovar` reports `RefreshInvalido`, and the test passes. Now suppose the server's reset forgot to end sessions. The sequence and the result are the same, because the refusal comes from `Sair`. The assertion cannot tell the two servers apart.

What I need is a way back to the login flow that leaves bruno's session open. Signing into a second account and then signing out of that one does this. `Sair` acts on the active account, which is then the second one (`ana@mail.example` / `aurelia2024`, credentials the suite already uses). Bruno's session stays in the client's open sessions and on the server. After that, the reset is the only thing that can make the server refuse bruno's refresh token. With a server that ends sessions on reset, `Renovar` still returns `RefreshInvalido`. With a server that doesn't, the old refresh token is still accepted, so `Codigo` is not `RefreshInvalido` and the test fails.

I considered two alternatives. The first is to probe the token with `Renovar` before the reset to show it is alive. But an accepted refresh token is spent by that call and replaced, so the probe would destroy the very session the test wants the reset to end. Following the rotated token would mean relying on fields of the renewal response that the test does not use anywhere else. The second is to stop calling `Sair` and drive the forgot-password flow from the app screen. That relies on the controller accepting `EsqueciEnviar` outside the login flow, which is less certain than reusing the normal sign-out path.

To make the setup's premise explicit, I check the client side after `Sair`. `f.Contas.SessoesAbertas` must still contain an entry whose `RefreshToken` equals the captured `refresh`. That is the same collection the suite already iterates, reading `Email` and `RefreshToken` from its elements. This check catches two ways the premise could silently break: the client dropping bruno's session on sign-out, or `Sair` switching to the remaining account and renewing it. Either would make the final check meaningless again. It costs nothing on the server, because it never sends the token. Before `Sair`, I also assert that the second account is the active one. That confirms `Sair` is about to act on it and not on bruno.

The rest of the flow stays as it is. `EsqueciEnviar` still waits for `EtapaEsqueci == 1`. The wrong code still expects "Código inválido.", and the real code still leads to step 2. `EsqueciTrocar` still ends on `VistaLogin.Nova`. The old password is still refused with the `CredenciaisInvalidas` message, and the new one still reaches `Tela.App`. The final `RefreshInvalido` assertion keeps its exact form. It only gains a comment saying why the refusal can now be credited to the reset. The comment at the capture is updated to describe the second-account route. No check is dropped or loosened: the test gains two assertions, and its main assertion now has teeth.

One edge is the `Esperar(() => m.Erro != "")` after the wrong code. The sign-in and sign-out of the second account could in principle leave an error text behind, which would make that wait return early. The sign-in succeeds, though, and the test already asserts the exact "Código inválido." text right after, so a stale message would show up as a failure rather than slip through.

The other edge is ordering. The reset ends sessions when the server handles the password change. The test waits for `VistaLogin.Nova`, which appears only once that request has settled, so the server has already processed the change when the single final `Renovar` runs. That is why a single call is enough here and no polling is needed. Polling would also be the wrong tool, since a probe the server accepts spends the token.

Nothing outside this test changes. `Iniciar`, `Entrar` and `Renovar` keep their signatures, so the other step files that call `Passo8Entrada.Iniciar` behave as before. The change stays inside one fact and its comments.

@@ -218,9 +218,16 @@
             var m = c.M;
             Entrar(c, "bruno@mail.example", "bruno2024");
             // The refresh token from before the reset is kept to prove at the end that the reset
-            // ended that session.
+            // ended that session. Sair would revoke it on its own, so the login flow is reached by
+            // signing into a second account and leaving that one instead: only the second
+            // account's session is revoked, and this one stays open until the reset.
             var refresh = f.Contas.SessaoAtiva.RefreshToken;
+            Entrar(c, "ana@mail.example", "aurelia2024");
+            Assert.Equal("ana@mail.example", m.ContaAtiva.Email);
             c.Sair();
+            // The client still holds the first session with the same refresh token, so it was
+            // neither dropped nor renewed by leaving the second account.
+            Assert.Contains(f.Contas.SessoesAbertas, x => x.RefreshToken == refresh);
             c.EsqueciEnviar("bruno@mail.example");
             // EtapaEsqueci becomes 1 once the code is sent and 2 once it is verified. Saving the
             // new password switches the view to Nova.
@@ -238,6 +245,9 @@
             Assert.Equal(Controlador.Mensagem(CodigosApi.CredenciaisInvalidas), m.Erro);
             Entrar(c, "bruno@mail.example", "brunonova1");
             Assert.Equal(Tela.App, m.Tela);
+            // Nothing but the reset touched the kept session on the server, so its refusal here
+            // shows that changing the password ended it. One call is enough: the change had
+            // settled once the view switched to Nova.
             Assert.Equal(CodigosApi.RefreshInvalido, Renovar(f, refresh).Codigo);
         }
 
